A case report can only say where one source is, even when its jobs read from several different files, so the other sources go unmentioned. Reports should offer every distinct source of the case, with blanks dropped and repeats differing only in letter case merged. The existing single source and the output locations must stay as they are.

SourcePath answers with a single string: the effective analysis's FilePath, or, when that is null, the source of the first job. A job after the first contributes only when its analysis is the effective one, and once an analysis supplies a path no job's own source path does. For a case assembled from several files that loses information the jobs already hold. The reports view model already concatenates job source paths by itself, which suggests the list is wanted and belongs on the report.

I don't want to change SourcePath. The report writer emits it as one value next to SourceSize and AnalysisDate, so turning it into a joined string or a list would alter that output. A separate SourcePaths view beside it is compatible. OutputLocations already has the rules I need: the leading entry, then one per job, blanks filtered, duplicates matched with OrdinalIgnoreCase. Rather than copy that chain, I move it into a private DistinctPaths helper that both views use, so they cannot drift apart. OutputLocations feeds it the same sequence as before and gives the same result.

Take an analysis at D:\a.vbk with jobs reading d:\A.vbk and E:\b.vbk. Today SourcePath gives D:\a.vbk and nothing on the report gives E:\b.vbk as a source. SourcePaths gives D:\a.vbk then E:\b.vbk, keeping the first spelling. With no analysis and jobs whose sources are an empty string and E:\b.vbk, SourcePath gives the empty string, because it takes the first job's source without checking for blanks, while SourcePaths gives just E:\b.vbk. With no analysis and no jobs the list is empty, not null.

Paths are compared as text, so a relative and an absolute spelling of one file remain two entries, just as they do for output folders. Putting the analysis path first means the list opens with SourcePath whenever that is not blank. Tests should pin down that order, the case-insensitive merge, the skipped blanks and the empty case, plus one check that OutputLocations still puts the report's own location ahead of the job folders.

@@ -50,6 +50,13 @@
     public string? SourcePath => EffectiveAnalysis?.FilePath
         ?? Jobs.FirstOrDefault()?.Result.SourcePath;
 
+    /// <summary>
+    /// Every source the case draws on: the effective analysis's file first, then each job's source
+    /// in job order, with blanks and duplicates handled as in OutputLocations.
+    /// </summary>
+    public IReadOnlyList<string> SourcePaths =>
+        DistinctPaths(new[] { EffectiveAnalysis?.FilePath }.Concat(Jobs.Select(j => j.Result.SourcePath)));
+
     public long? SourceSize
     {
         get
@@ -177,7 +184,14 @@
     /// The report's own location comes first, then each job's folder; blank entries are dropped,
     /// and duplicates are matched case-insensitively with the first spelling kept.
     /// </summary>
-    public IReadOnlyList<string> OutputLocations => new[] { OutputLocation }.Concat(Jobs.Select(j => j.OutputFolder))
+    public IReadOnlyList<string> OutputLocations =>
+        DistinctPaths(new[] { OutputLocation }.Concat(Jobs.Select(j => j.OutputFolder)));
+
+    /// <summary>
+    /// Drops blank paths and case-insensitive duplicates, keeping the order and spelling in which
+    /// each path is first seen.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctPaths(IEnumerable<string?> paths) => paths
         .Where(p => !string.IsNullOrWhiteSpace(p))
         .Select(p => p!)
         .Distinct(StringComparer.OrdinalIgnoreCase)
